Reading a report batch event only works when every integer column comes back in exactly the width the code expects. DivisionID must be 16-bit, RecordID 64-bit and the other IDs and Flags 32-bit, so a procedure that returns DivisionID as a plain int breaks the whole row even when the value is 7. Integer columns of 8, 16, 32 or 64 bits should all be accepted as long as the value fits. A value that does not fit must fail with an overflow error naming the column and the value, never be truncated. Matching widths must read as they do now.

The factory copies each integer column with one fixed getter: GetInt32 for ReportBatchEventID, ReportingTemplateID, EmailTemplateID, LocationID and Flags, GetInt16 for DivisionID, and GetInt64 for RecordID. The comments around those reads say plainly that the column has to come back in that exact width. That makes the mapping depend on a detail of the stored procedure that has little to do with the data. An expression, a cast or a widened key column can change the width of a result column while every value in it stays the same.

The cause is that the typed getters on a data reader generally do not convert. With the SQL Server reader, GetInt16 on an int column throws InvalidCastException whatever number is in it. DivisionID is the most fragile case, because it is the lone 16-bit read among IDs that are otherwise 32-bit or 64-bit, and an int result is an easy thing for a query to produce. RecordID has the mirror problem: an int result would hold nothing that a long could not take, yet GetInt64 refuses it.

Take DivisionID returned as an int with the value 7. Under the present lines the null check passes, GetInt16 is called on a 32-bit column, and a strict reader throws, so no event comes back for that row. Under the new lines the column's type is seen to be Int32, GetInt32 gives 7, the value lies between -32768 and 32767, and the property receives the short 7.

Now take the same column holding 40000. The present code throws the same cast error as for 7, which says nothing about the value being the trouble. The new code reads 40000, finds it above 32767 and throws an OverflowException whose message says that column DivisionID holds 40000, outside the range -32768 to 32767. A row that cannot be represented still fails, but for the true reason. An unchecked cast would instead give -25536, a plausible-looking wrong division, and that is the one outcome I must rule out.

The simplest alternative is to swap GetInt16 for GetInt32 on DivisionID. That only moves the strictness: a procedure that returns a smallint today would start failing, and the property may well be a short that will not take an int. Another route is GetValue followed by Convert.ToInt32 or its siblings. That is too generous, because Convert parses strings and rounds decimals, so a column of quite the wrong kind would be accepted quietly. It would also box every integer on every row.

So I let the column's own type choose the getter. One private method asks the reader for the field type, calls GetByte, GetInt16, GetInt32 or GetInt64 to match, holds the result as a long and checks it against the limits it is given. Three thin methods on top supply the limits for 16, 32 and 64 bits and return that type. Each assignment therefore still receives the same static type as before, a short for DivisionID, an int for the 32-bit group and a long for RecordID, and the property declarations need no attention.

Columns that are not one of those four types need a decision. I pass them to GetInt64 and let the reader accept or reject them. A text column is still refused by a strict reader, as it is today, and a provider that knows how to turn one of its own numeric types into an integer keeps that ability. The range check then applies to whatever comes back, so this path cannot truncate either. For a 64-bit target the limits are those of long itself, so the check never fires there.

Nulls stay as they are, because the IsDBNull test in front of each integer read is left alone and the new methods run only after it. When widths already match, the same getter runs on the same ordinal and returns the same number, at the cost of a field type lookup and two comparisons. The repository creates this factory with no arguments and hands it to Find, and nothing about that construction or the Construct signature changes.

I leave ShowDetail and Active strict. Accepting an integer as a boolean would mean deciding what 2 means, which is a question of interpretation and not of width. Several comments do become false, though: the file header says every getter has to match its column type, and the notes at DivisionID and RecordID insist on one particular width. They have to describe the new rule, with the header keeping the strict rule for the columns that are not integers.

Tests can use a DataTable reader, since it exposes typed columns without a database. They should pin DivisionID as byte, short, int and long with a small value, RecordID as an int, and Flags as a long that fits. The edges matter most: 32767 and -32768 accepted for DivisionID, 32768 rejected with the column name in the message, and 2147483648 rejected for a 32-bit property. A text column in an integer position should still throw, and a null in a widened column should still leave the property unassigned.

@@ -1,8 +1,9 @@
 /*
  * Builds one ReportBatchEvent from the reader's current row, copying each named column into the
  * property of the same name. Every column is looked up by name, checked for DBNull and then read
- * with a typed getter. Because of this, each getter's type has to match the type the stored
- * procedure returns for that column, or the read fails.
+ * with a typed getter. Integer columns may come back in any width from 8 to 64 bits, as long as
+ * the value fits the width it is read into. For every other column the getter's type has to match
+ * the type the stored procedure returns, or the read fails.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -25,7 +26,7 @@
 		// these names is absent, GetOrdinal throws and no event is returned for the row.
 		int reportBatchEventIDOrdinal = reader.GetOrdinal("ReportBatchEventID");
 		if (!reader.IsDBNull(reportBatchEventIDOrdinal))
-		reportBatchEvent.ReportBatchEventID = reader.GetInt32(reportBatchEventIDOrdinal);
+		reportBatchEvent.ReportBatchEventID = ReadInt32(reader, reportBatchEventIDOrdinal);
 		int titleOrdinal = reader.GetOrdinal("Title");
 		if (!reader.IsDBNull(titleOrdinal))
 		reportBatchEvent.Title = reader.GetString(titleOrdinal);
@@ -37,10 +38,10 @@
 		reportBatchEvent.ReportType = reader.GetString(reportTypeOrdinal);
 		int reportingTemplateIDOrdinal = reader.GetOrdinal("ReportingTemplateID");
 		if (!reader.IsDBNull(reportingTemplateIDOrdinal))
-		reportBatchEvent.ReportingTemplateID = reader.GetInt32(reportingTemplateIDOrdinal);
+		reportBatchEvent.ReportingTemplateID = ReadInt32(reader, reportingTemplateIDOrdinal);
 		int emailTemplateIDOrdinal = reader.GetOrdinal("EmailTemplateID");
 		if (!reader.IsDBNull(emailTemplateIDOrdinal))
-		reportBatchEvent.EmailTemplateID = reader.GetInt32(emailTemplateIDOrdinal);
+		reportBatchEvent.EmailTemplateID = ReadInt32(reader, emailTemplateIDOrdinal);
 		// ShowDetail and Active are read with GetBoolean, so those columns must come back as a
 		// boolean type.
 		int showDetailOrdinal = reader.GetOrdinal("ShowDetail");
@@ -48,28 +49,28 @@
 		reportBatchEvent.ShowDetail = reader.GetBoolean(showDetailOrdinal);
 		int locationIDOrdinal = reader.GetOrdinal("LocationID");
         if (!reader.IsDBNull(locationIDOrdinal))
-            reportBatchEvent.LocationID = reader.GetInt32(locationIDOrdinal);
-        // DivisionID is read with GetInt16, unlike the other IDs here, which use GetInt32. The
-        // column must therefore come back as a 16-bit integer for the typed read to succeed.
+            reportBatchEvent.LocationID = ReadInt32(reader, locationIDOrdinal);
+        // DivisionID is read into 16 bits, unlike the other IDs here. The column itself may be
+        // wider, but a value outside the 16-bit range is rejected.
         int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
 		if (!reader.IsDBNull(divisionIDOrdinal))
-		reportBatchEvent.DivisionID = reader.GetInt16(divisionIDOrdinal);
+		reportBatchEvent.DivisionID = ReadInt16(reader, divisionIDOrdinal);
 		int activeOrdinal = reader.GetOrdinal("Active");
 		if (!reader.IsDBNull(activeOrdinal))
 		reportBatchEvent.Active = reader.GetBoolean(activeOrdinal);
         int belongsToOrdinal = reader.GetOrdinal("BelongsTo");
         if (!reader.IsDBNull(belongsToOrdinal))
             reportBatchEvent.BelongsTo = reader.GetString(belongsToOrdinal);
-        // RecordID is the only value in this row read with GetInt64, so the column must come back
-        // as a 64-bit integer.
+        // RecordID is the only value in this row read into 64 bits, so a column of any integer
+        // width fits.
         int recordIDOrdinal = reader.GetOrdinal("RecordID");
         if (!reader.IsDBNull(recordIDOrdinal))
-            reportBatchEvent.RecordID = reader.GetInt64(recordIDOrdinal);
-        // Flags is read as a 32-bit integer and is copied as-is, without interpreting any of its
+            reportBatchEvent.RecordID = ReadInt64(reader, recordIDOrdinal);
+        // Flags is read into a 32-bit integer and is copied as-is, without interpreting any of its
         // bits.
         int flagsOrdinal = reader.GetOrdinal("Flags");
 		if (!reader.IsDBNull(flagsOrdinal))
-		reportBatchEvent.Flags = reader.GetInt32(flagsOrdinal);
+		reportBatchEvent.Flags = ReadInt32(reader, flagsOrdinal);
 		int createdByOrdinal = reader.GetOrdinal("CreatedBy");
 		if (!reader.IsDBNull(createdByOrdinal))
 		reportBatchEvent.CreatedBy = reader.GetString(createdByOrdinal);
@@ -86,5 +87,42 @@
 		// harmless because every lookup goes through its name rather than its position.
 		return reportBatchEvent;
         }
+
+	private static short ReadInt16(IDataReader reader, int ordinal) {
+		return (short)ReadInteger(reader, ordinal, short.MinValue, short.MaxValue);
+	}
+
+	private static int ReadInt32(IDataReader reader, int ordinal) {
+		return (int)ReadInteger(reader, ordinal, int.MinValue, int.MaxValue);
+	}
+
+	private static long ReadInt64(IDataReader reader, int ordinal) {
+		return ReadInteger(reader, ordinal, long.MinValue, long.MaxValue);
+	}
+
+	// The column's own type picks the getter, so any integer width can be read. Types other than
+	// the ones named here are left to GetInt64, which accepts or rejects them. A value outside the
+	// given range throws instead of being truncated.
+	private static long ReadInteger(IDataReader reader, int ordinal, long minValue, long maxValue) {
+		long value;
+		switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+			case TypeCode.Byte:
+				value = reader.GetByte(ordinal);
+				break;
+			case TypeCode.Int16:
+				value = reader.GetInt16(ordinal);
+				break;
+			case TypeCode.Int32:
+				value = reader.GetInt32(ordinal);
+				break;
+			default:
+				value = reader.GetInt64(ordinal);
+				break;
+		}
+		if (value < minValue || value > maxValue)
+			throw new OverflowException(string.Format("Column {0} holds {1}, which is outside the range {2} to {3}.",
+				reader.GetName(ordinal), value, minValue, maxValue));
+		return value;
+	}
     }
 }
